The raw acquisition window is shown and typed as a start and a length. Someone who wants the window to stop at a known sound path position has to subtract the start by hand, and redo it whenever the start moves. Please let the hosting form choose to have the second field show and accept the window's end position instead. The unit label should make clear that an end is meant, the shown end should follow an edited start, and an end before the start should be refused and the previous value restored. The length stays the default, and the device still receives a length.

RefreshRAW reads the start and end samples of the raw window, converts the start into the sound path unit for RawStartEdit, and converts the difference of the two for RawFieldEdit. The comment beside it says so plainly: the field is a length and not an absolute end position. On the way back, the field handler passes e.NewValue straight to SetRawASCANField. So the control knows the end sample on the way in, but never shows it as a position and offers no way to enter one.

That is awkward when the operator thinks in positions. Take a conversion in which one sample is worth 0.02 µs, with Start 100 and End 499. The present lines show a start of 2.00 and a field of 399 times 0.02, which is 7.98. The window ends at 9.98, but nobody can read that from the control without adding the two numbers. To make it end at 12.00, the operator has to work out 10.00 and type that. Typing 12.00 sends a length of 12.00, and the window would then run to 14.00.

I want an option on the control, off by default, that turns the second field into an end position. A public boolean property suits this, because the general control creates this one with a plain parameterless constructor and can set a property afterwards. Code that never touches the property keeps the length. I mark the default with DefaultValue so that a form designer does not write it out needlessly; System.ComponentModel is probably imported already, since a ToolboxItem attribute is the usual companion of such a control, and I check that first.

The other route is to send the end to the device, but the command that exists here is SetRawASCANField, and it takes a length. I keep the command and its meaning untouched and do the translation purely in the control. The device cannot tell which way the operator typed the value, which is what I want for a display preference.

For showing the end I could convert the End sample directly with ConvertSampleToUnit. I prefer adding the converted length to the shown start, because the handler has to undo exactly that step by subtracting the shown start. If both directions use the same two numbers, accepting an untouched value gives back the same length apart from floating point noise. It also lets the display be rebuilt without the channel at hand, which matters when the option is switched between two refreshes.

So the control has to remember the length in the displayed unit. A small private method then fills RawFieldEdit and its unit label from that length and the current mode, and RefreshRAW, the property setter and the handlers all share it. In RefreshRAW it has to run after RawStartEdit has its new value, otherwise the end would be built on the old start. The constructor seeds the remembered length from RawFieldEdit once the components exist, so switching the option before the first refresh does not replace the initial value with an arbitrary zero.

The label needs care, because a bare number with the same unit would be ambiguous. Today both labels receive identical text in both branches, with the sampling frequency appended for a time unit. I let RefreshRAW set LabelUnit1 only, and the shared method derives LabelUnit2 from it, appending ", end" in end mode. A millimetre unit then reads "mm, end" and a time unit reads something like "µs (50.0 MHz), end". In length mode the second label equals the first, as it does now. Whether the longer text fits the layout still has to be checked on screen.

In the field handler, end mode subtracts RawStartEdit.Value from the entered value. With a start of 2.00 and an entry of 12.00 it sends 10.00, where the present line would send 12.00. An entry of 1.50 gives -0.50, which is no window at all, so I put the previous end back and return before the wait cursor is raised and before anything is sent. An end equal to the start gives a length of zero; I let it through, because length mode passes a typed zero on as well and the option should not be stricter about the same window. Length mode itself gets no new check.

The start handler needs a change too. It sends only the delay, so the length probably stays as it is on the device and the end moves along with the start. In end mode the shown end would be stale until the next refresh, and a following end entry would be judged against a number that no longer matches. After the delay command I therefore rebuild the shown end from the new start and the remembered length. With a length of 7.98, moving the start from 2.00 to 3.00 makes the end read 10.98. In length mode there is nothing to rebuild, so I guard the call.

Order matters for the remembered length. The field handler stores the new length before it sends the command, not after. If the command causes a refresh while it runs, the refresh writes the length the device really took, and that value must not be overwritten by the typed one. If no refresh comes, the typed length is still there for a later start edit or a switch of the option.

Setting RawFieldEdit from inside its own change handler raises the change event again. The handlers probably act only on accepted edits and ignore programmatic ones, as RefreshRAW already assigns these fields freely; I confirm that before relying on it. I also want to check the numeric range configured for RawFieldEdit, since an end is larger than the length for any positive start and a tight maximum could clip it.

A test should pin down both directions. With the example window, length mode shows 7.98 and sends an entry unchanged, while end mode shows 9.98 and turns 12.00 into 10.00. An entry of 1.50 in end mode sends nothing and shows 9.98 again. Switching the option on and off without a refresh returns to 7.98 and to the plain unit label, and a start edit in end mode moves the end by the same amount.

@@ -6,6 +6,9 @@
  * the electronic system's command processor while a wait cursor is shown. ElectronicSystem must be
  * set before any handler runs, because every handler reads it directly. EnableUI toggles only the
  * switch and the two editable fields, while the samples and compression fields stay read-only.
+ * RawFieldAsEnd selects whether the second editable field holds the window length (default) or the
+ * window end position. The command always carries a length, and an end before the start is refused
+ * without sending anything.
  */
 namespace ivF1
 {
@@ -33,9 +36,32 @@
       }
     }
 
+    // Window length in the displayed unit, kept so that the field can be shown again without a
+    // channel.
+    private double m_raw_field_length;
+
+    private bool m_raw_field_as_end;
+    /// <summary>
+    /// When true, the field edit shows and accepts the end position of the RAW window instead of
+    /// its length.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RawFieldAsEnd
+    {
+      get { return m_raw_field_as_end; }
+      set
+      {
+        if (m_raw_field_as_end == value)
+          return;
+        m_raw_field_as_end = value;
+        ShowRawField();
+      }
+    }
+
     public ivF1FTT2RAW()
     {
       InitializeComponent();
+      m_raw_field_length = RawFieldEdit.Value;
     }
 
     /// <summary>
@@ -59,20 +85,19 @@
       {
         string text = string.Format(" ({0:F1} MHz)", ((mutChannel)focal_law.ChannelFW).SamplingFrequency);
         LabelUnit1.Text = sound_path_unit.Label + text;
-        LabelUnit2.Text = sound_path_unit.Label + text;
       }
       else
       {
         LabelUnit1.Text = sound_path_unit.Label;
-        LabelUnit2.Text = sound_path_unit.Label;
       }
 
       double start = setting_FTT2.RawSCAN.Start;
       double i_field = setting_FTT2.RawSCAN.End;
       RawStartEdit.Value = focal_law.ChannelRAW.ConvertSampleToUnit(start, sound_path_unit, null);
-      // Field is shown as a length, End minus Start converted to the unit, not as an absolute end
-      // position.
-      RawFieldEdit.Value = focal_law.ChannelRAW.ConvertSampleToUnit(i_field - start, sound_path_unit, null);
+      // The length is End minus Start converted to the unit. ShowRawField needs the start and the
+      // first unit label, so it is called once both are up to date.
+      m_raw_field_length = focal_law.ChannelRAW.ConvertSampleToUnit(i_field - start, sound_path_unit, null);
+      ShowRawField();
       SamplesEdit.Value = setting_FTT2.RawSCAN.LengthAfterCompression;
       // Compression is the inclusive sample count divided by the compressed length, using double
       // division. For example, Start 100 and End 499 give 400 samples, and a compressed length of
@@ -81,6 +106,23 @@
     }
 
     /// <summary>
+    /// Show the RAW window length, or its end position when RawFieldAsEnd is set, with the unit.
+    /// </summary>
+    private void ShowRawField()
+    {
+      if (m_raw_field_as_end)
+      {
+        RawFieldEdit.Value = RawStartEdit.Value + m_raw_field_length;
+        LabelUnit2.Text = LabelUnit1.Text + ", end";
+      }
+      else
+      {
+        RawFieldEdit.Value = m_raw_field_length;
+        LabelUnit2.Text = LabelUnit1.Text;
+      }
+    }
+
+    /// <summary>
     /// Respond to user input in Delay RAW field.
     /// </summary>
     /// <param name="sender"></param>
@@ -107,6 +149,9 @@
       // The value is sent as entered, in the displayed unit, without the sample conversion that
       // RefreshRAW applies.
       command_processor.SetRawASCANDelay((ivF1Commands.Entities.ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, e.NewValue);
+      // Only the delay is sent, so a shown end position moves along with the start.
+      if (m_raw_field_as_end)
+        ShowRawField();
       UseWaitCursor = false;
     }
 
@@ -125,12 +170,28 @@
       if (ch.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FTT2)
         return;
       ivF1FocalLaw focal_law = ch.ActiveFocalLaw;
+
+      double field = e.NewValue;
+      if (m_raw_field_as_end)
+      {
+        // The command takes a length, so the entered end is taken relative to the shown start. An
+        // end before the start is refused and the previous end is shown again.
+        field = e.NewValue - RawStartEdit.Value;
+        if (field < 0)
+        {
+          ShowRawField();
+          return;
+        }
+      }
+      // Stored before the command is sent, so that a refresh caused by the command has the last
+      // word.
+      m_raw_field_length = field;
 
       UseWaitCursor = true;
       global::ivF1.CommandServer.ivF1CommandProcessor command_processor = m_electronic_system.CommandServer.CommandProcessor;
       // Unlike the delay handler, this handler sends the command even when the focal law has no
       // raw channel.
-      command_processor.SetRawASCANField((ivF1Commands.Entities.ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, e.NewValue);
+      command_processor.SetRawASCANField((ivF1Commands.Entities.ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, field);
       UseWaitCursor = false;
     }
 
